A portability import is refused as soon as a file header differs from the expected one only in letter case or spacing. A file headed "code" or "Name " comes back with "Headers Missing", although the column is plainly there and people retype headers in spreadsheets all the time.

Such headers should be accepted, and the rows should carry on under the configured column names, including when the caller supplies the table. If several columns fit one expected header and none is exact, refuse and name them. Exact files, extra columns and the text for truly missing headers stay as they are.

The check I am changing sits in the main import path, after the rows are parsed. It takes the expected names as an array, takes the table's own column names as a second array, and keeps every expected name for which `columnNames.Contains(x)` is false. That is an ordinal string comparison, so a single changed letter case or a trailing space is enough to make a header count as absent.

Take expected headers Code and Name and a table whose columns are "code", "Name " and "Qty". Neither expected name is found exactly, so the present lines return "Code, Name - Headers Missing" with the 417 code. The user then looks at a file that visibly has both columns, and the trailing space cannot be seen at all in a spreadsheet cell. The message is technically right and practically misleading.

With the new lines the same table passes. "code" normalises to the same text as Code when case is ignored, and "Name " normalises to Name. The two columns are renamed to Code and Name, while Qty matches nothing, keeps its own name and is ignored by the check, just as an extra column is today.

The smallest alternative is to pass a case-insensitive comparer to `Contains` and trim both sides. I don't want that, because it only relaxes the gate. The table would go on under its original headers, and the row import that receives this `DataTable` probably reads values by the configured column name. A header with a stray space would then pass validation and fail later, possibly in a background task where the cause is much harder to see. Accepting a header has to mean that the table afterwards bears the expected one.

Another option is to clean headers while the CSV is parsed. That would miss tables that arrive ready-made through the overloads taking a `DataTable`, and it would have to be repeated for XML. The parser also does not know the expected spelling, so it could trim a header but could not restore its case. The header check is the first point where both sides are known, so the matching belongs there, in a helper of its own called `AlignImportHeaders`.

Exact matches have to come first. If a file has both "Code" and "code", the present check is satisfied by "Code" and treats the other as extra. The helper keeps that: an expected name found verbatim is skipped at once, and any column that already bears an expected name is kept out of the pool of loose candidates. A file that passes today therefore produces no renames and no errors, and its table is left untouched.

The awkward case is a file with "code" and "CODE" where Code is expected and no exact header exists. Taking the first would silently import one column and drop the other, which is worse than refusing. The present lines reject this file with "Code - Headers Missing", which is hardly true. The new lines still reject it, but with "Code ('code', 'CODE') - Headers Repeated". I quote the file's headers because two candidates can differ only by a space, and that would be invisible otherwise.

The reverse collision is possible too: two expected names that normalise to the same text, say "Code" and "Code ", against a file with a single "code" column. One column cannot serve both. The first expected name claims it, and because the helper checks whether a candidate is already spoken for, the second is reported as missing. The import is refused, as it is today, though only the second name is listed.

Renames are collected during matching and applied only when there is no error at all. A caller that hands over its own table and gets a refusal should find that table unaltered, not half renamed. On success the caller's table does change its headers, since the work is done in place. Copying the table to avoid that would double the memory for a large import, and every table affected is one that is refused today. I say so in the comments on the overload that takes a table and on the main method.

A rename cannot collide with an existing column. A target name is only used when no column bears it exactly, and each column is renamed at most once. `DataColumn.ColumnName` accepts a change of case alone, and looking a column up by name falls back to a case-insensitive search, so the renamed column is found under the configured spelling.

For normalising, I split on any whitespace, drop the empty pieces and join with one space. This covers leading and trailing blanks, and also double spaces, non-breaking spaces and line breaks inside a header cell, which spreadsheets allow. I stop there on purpose: "FirstName" and "First Name" remain different, because dropping spaces or punctuation entirely begins to guess at meaning. Case is ignored with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the server's culture.

The text for missing headers keeps its present form, with the names joined by commas and followed by "- Headers Missing", so anyone who reads or compares that message sees no difference for a header that really is absent. When a file has both kinds of problem, the two parts are joined with a semicolon, so the user can correct everything in one go. The order within each part follows the expected columns.

The comments need to follow. The description at the top of the file says headers are checked against the export column set, which is still true but no longer the whole story. The summary of the expected set should warn that its spelling is now also what matching columns are renamed to, because anyone who alters it affects more than a check.

Tests should pin the rename as firmly as the acceptance: after "code" and "Name " are accepted, the table's columns must read Code and Name, with Qty untouched. An exact file should keep its columns as they were. Columns "Code" and "Qty" against Code and Name must still give exactly "Name - Headers Missing". "code" with "CODE" must be refused with both named, and a refused table must come back with its original headers.

@@ -4,8 +4,9 @@
  * per-tenant temporary CSV. Import calls from the API, from other code and from the batch
  * master-data run all end in the seven-argument ImportAsync. That method branches on the
  * provider's execution type. Type 4 bulk-copies the file into a flat table. Type 3 parses the
- * file, checks its headers against the same column set used for export, saves an import record,
- * and then imports the rows either as a background task or inline.
+ * file, matches its headers against the same column set used for export, ignoring letter case and
+ * spacing, and renames the matched columns to the expected names. It then saves an import record
+ * and imports the rows either as a background task or inline.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,71 @@
 		{
 			return await ImportAsync(request, obj, false);
 		}
+
+		/// <summary>
+		/// Matches the table's columns to the expected headers and renames the matched ones to the
+		/// expected spelling. Returns the problems found; the table is changed only when there are
+		/// none.
+		/// </summary>
+		private static List<string> AlignImportHeaders(DataTable dt, string[] importColumnNames)
+		{
+			var fileColumns = dt.Columns.Cast<DataColumn>().ToList();
+			var fileHeaders = new HashSet<string>(fileColumns.Select(x => x.ColumnName));
+			var expectedHeaders = new HashSet<string>(importColumnNames);
+
+			// A column that already bears an expected name is settled, so only the others can
+			// stand in for a header that has no exact match.
+			var looseColumns = fileColumns
+								 .Where(x => !expectedHeaders.Contains(x.ColumnName))
+								 .ToLookup(x => NormalizeImportHeader(x.ColumnName), StringComparer.OrdinalIgnoreCase);
+
+			Dictionary<DataColumn, string> renames = new();
+			List<string> missing = new();
+			List<string> repeated = new();
+
+			foreach (var name in importColumnNames)
+			{
+				if (fileHeaders.Contains(name))
+					continue;
+
+				var candidates = looseColumns[NormalizeImportHeader(name)].ToList();
+
+				if (candidates.Count > 1)
+				{
+					// Choosing one of several columns would silently drop the data in the others.
+					var headers = candidates.Select(x => "'" + x.ColumnName + "'");
+					repeated.Add($"{name} ({string.Join(", ", headers)})");
+				}
+				else if (candidates.Count == 1 && !renames.ContainsKey(candidates[0]))
+					renames.Add(candidates[0], name);
+				else
+					missing.Add(name);
+			}
+
+			List<string> errors = new();
+			if (missing.Count > 0)
+				errors.Add($"{string.Join(", ", missing)} - Headers Missing");
+			if (repeated.Count > 0)
+				errors.Add($"{string.Join(", ", repeated)} - Headers Repeated");
+
+			// Renaming waits until every header is resolved, so a refused table stays as it was.
+			if (errors.Count == 0)
+			{
+				foreach (var rename in renames)
+					rename.Key.ColumnName = rename.Value;
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Trims a header and reduces every run of whitespace inside it, line breaks included, to
+		/// one space. Letter case is left to the comparer.
+		/// </summary>
+		private static string NormalizeImportHeader(string header)
+		{
+			return string.Join(" ", header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 		#endregion PRIVATE METHODS
 
 		#region PUBLIC METHODS
@@ -166,7 +232,8 @@
 		/// <summary>
 		/// Builds the expected header set for a provider as an empty DataTable whose columns are
 		/// the header names. The same table serves as the export template and as the header check
-		/// during import, so changing it changes both.
+		/// during import, so changing it changes both. Import also renames matching file columns to
+		/// the spelling given here.
 		/// </summary>
 		private async Task<DataTable> _ImportColumnsAsync(SelectRequest srequest, long Id)
 		{
@@ -345,7 +412,8 @@
 
 		/// <summary>
 		/// Runs as a background task, because IsThread is true, using a DataTable the caller has
-		/// already filled.
+		/// already filled. Headers that differ from the expected ones only in letter case or
+		/// spacing are renamed in that same table.
 		/// </summary>
 		public async Task<ActionResponse<List<string>>> ImportAsync(ActionRequest request, long PortabilityId, File FilePath, DataTable dt)
 		{
@@ -359,7 +427,8 @@
 
 		/// <summary>
 		/// Main import path that every overload reaches. A non-null dt takes priority over parsing
-		/// FilePath, and IsThread chooses between a background task and an inline run.
+		/// FilePath, and IsThread chooses between a background task and an inline run. For type 3
+		/// the columns of dt may be renamed in place to the expected headers.
 		/// </summary>
 		public async Task<ActionResponse<List<string>>> ImportAsync(ActionRequest request, long PortabilityId, File FilePath, DataTable dt, string DateFormat, File ImageFilePath, bool IsThread)
 		{
@@ -440,18 +509,16 @@
 						string[] importColumnNames = iColumns.Columns.Cast<DataColumn>()
 											 .Select(x => x.ColumnName)
 											 .ToArray();
-						string[] columnNames = dt.Columns.Cast<DataColumn>()
-											 .Select(x => x.ColumnName)
-											 .ToArray();
 
 						// Every expected header must appear in the file, while extra file columns
 						// are allowed. For example, expected Code and Name against a file with
-						// Code and Qty returns "Name - Headers Missing".
-						var validateRes = importColumnNames.ToList().Where(x => !columnNames.Contains(x)).ToList();
-
-						if (validateRes.Count > 0)
-						{
-							return ActionResponse<List<string>>.CreateErrorResponse("417", $"{string.Join(", ", validateRes)} - Headers Missing");
+						// Code and Qty returns "Name - Headers Missing", whereas a file with
+						// "code" and "Name " is accepted and its columns become Code and Name.
+						var headerErrors = AlignImportHeaders(dt, importColumnNames);
+
+						if (headerErrors.Count > 0)
+						{
+							return ActionResponse<List<string>>.CreateErrorResponse("417", string.Join("; ", headerErrors));
 						}
 
 						// The saved count is the number of parsed rows, recorded before any row is
